The admin screen is picked from the business type on the company card, but the type is recognised only in one exact spelling: "pickup-point" or "Fast Food" counts as unknown. An unknown type on a location also stays in the parsed location list even when the card has a usable one, and signup finds no screen although another location has a known type. Accept spellings that differ only in case, spaces or punctuation, let the card's known type replace a location's unknown one in the list, and after signup try the remaining locations before giving up. Types recognised today must keep their screens.

The business type is a free string on a card, and everything about the first screen hangs on it. ModeFor trims it, lower-cases it and looks it up in three ordinal sets: Food, Booking and Trade. Anything that is not in a set letter for letter comes back as null, so the whole choice rests on the spelling being exact.

The sets themselves show how fragile that is. "fastfood" is written as one word, while "booking_services" and "pickup_point" use an underscore. Anyone typing a type by hand, or any other producer of the card, has to know which convention applies to which word. "fast_food" fails for having an underscore and "pickuppoint" fails for lacking one, though neither leaves any doubt about what is meant.

A null is not harmless. The app shell calls ModeFor on the selected location's BusinessType and takes AdminMode.Restaurant when the answer is null. So a pickup point written as "pickup-point" ends up on the restaurant screen instead of the shop one. The user gets a confident wrong answer, not a visible gap.

Take "pickup-point" through the present lines: trimming and lower-casing leave it unchanged, Food and Booking do not hold it, Trade holds "pickup_point" only, and the result is null. With the comparison made on letters and digits alone, the same input becomes "pickuppoint" and gives AdminMode.Shop. " Cafe " gives Restaurant before and after, because dropping every space covers what Trim does now.

I could add the variants to the sets one by one, but that list never ends: hyphen, space, underscore, dot, each for every compound word. Reducing the input to a key once is smaller and complete for this class of difference. I keep all letters and digits, not just Latin ones, so that a string mixing a known word with other text does not shrink into a false match: "bar2" stays "bar2" and stays unknown.

Once lookup works on a key, three sets and a chain of ifs say little that a single table does not. A dictionary from key to AdminMode puts each type next to its screen and makes it impossible to hold the same type under two screens, which separate sets allow silently. The keys have to be written in reduced form, so "pickup_point" is listed as "pickuppoint". That is slightly less pretty, and the comment on the table has to say so, or the next person adds a key with an underscore that can never match.

The early return for an empty type can go as well. A null, a blank string or a string of pure punctuation reduces to an empty key, the table has no such key, and the lookup yields null. That matches the answer null and blank input get today.

The second weakness is between the location and the card. PatchLocations uses the location's own businessType, and the card's only when the location has none. ModeAfterSignup is more forgiving: if the type of the entered location gives no screen, it asks the card. So the two can disagree about the same card.

Say the card has "retail" and its location has "kiosk". At present the parsed location carries "kiosk", while ModeAfterSignup gets null for "kiosk", falls through to "retail" and answers Shop. Anything that later asks ModeFor about that parsed location gets null, and a caller with a restaurant default would switch screens for the same business. With the new rule the location carries "retail", and both paths say Shop.

The rule for replacing has to be narrow. A known own type always wins, so a cafe inside a retail company remains a cafe. A missing own type takes the shared one, as it does now. An unknown own type gives way only if the shared one is known; if both are unknown, the location keeps its own string, because swapping one unreadable value for another only loses information. This does mean that a location's unknown string no longer reaches whoever reads the list when the card's type is known. Whether some reader shows that raw string still has to be checked, but the type is probably used there to choose a screen.

The alternative is to leave the list alone and have each reader pass both strings. That spreads the same decision over the callers, and the shell's call takes only one type. Deciding while the list is built settles it in one spot, where both values are at hand.

The last gap is in ModeAfterSignup. If the entered location has no known type and the card has none either, it answers null, even when the company's second location is plainly "beauty". With an entered "kiosk", a second "beauty" and no card type, the result is null today and becomes Salon. I put this step after the card, so it leaves alone every case where the entered location or the card already gives a screen; only a null from both can turn into an answer here. Among several known locations the first in card order wins, in keeping with the existing fallback to the first location.

Taking the most frequent type among the locations is tempting, but it needs a tie rule and is hard to explain to an owner. Projecting each location through ModeFor and taking the first non-null value works cleanly with a nullable result: with no match, and with an empty list, the default is null.

Tests should pin all ten listed types in their present spelling first, since "booking_services" and "pickup_point" now reach the table by a different route. Then come "pickup-point", "Fast Food" and "BOOKING SERVICES", with "bar2", "---" and null staying null. For the list, the four combinations of known and unknown own and shared types matter, plus a missing own type. For signup, I want the "kiosk" and "beauty" card above, one where the card's type beats a different known type on another location, and one where nothing is known and the answer is still null.

@@ -13,40 +13,34 @@
 public static class AccountSetup
 {
     /// <summary>
-    /// The sets compare ordinally, so ModeFor trims and lower-cases the input first; " Cafe "
-    /// matches "cafe".
+    /// Every known business type with the screen it opens. The keys are written the way TypeKey
+    /// produces them, in lower case with letters and digits only: "pickup_point" is listed as
+    /// "pickuppoint". A key with a separator in it would never match.
     /// </summary>
-    private static readonly HashSet<string> Food = new(StringComparer.Ordinal)
-        { "restaurant", "cafe", "bar", "fastfood", "canteen" };
-    private static readonly HashSet<string> Booking = new(StringComparer.Ordinal)
-        { "beauty", "booking_services" };
-    private static readonly HashSet<string> Trade = new(StringComparer.Ordinal)
-        { "retail", "ecommerce", "pickup_point" };
+    private static readonly Dictionary<string, AdminMode> Modes = new(StringComparer.Ordinal)
+    {
+        ["restaurant"] = AdminMode.Restaurant,
+        ["cafe"] = AdminMode.Restaurant,
+        ["bar"] = AdminMode.Restaurant,
+        ["fastfood"] = AdminMode.Restaurant,
+        ["canteen"] = AdminMode.Restaurant,
+        ["beauty"] = AdminMode.Salon,
+        ["bookingservices"] = AdminMode.Salon,
+        ["retail"] = AdminMode.Shop,
+        ["ecommerce"] = AdminMode.Shop,
+        ["pickuppoint"] = AdminMode.Shop,
+    };
 
     /// <summary>
     /// Экран панели по типу точки:
     /// еда — ресторанный экран, запись — салон, торговля — магазин.
-    /// Неизвестный или пустой тип — <c>null</c>.
+    /// Регистр, пробелы и знаки препинания не важны: «Pickup-Point» и «pickup_point» —
+    /// один тип. Неизвестный или пустой тип — <c>null</c>.
     /// </summary>
     public static AdminMode? ModeFor(string? businessType)
     {
-        var t = businessType?.Trim().ToLowerInvariant();
-        if (string.IsNullOrEmpty(t))
-        {
-            return null;
-        }
-
-        if (Food.Contains(t))
-        {
-            return AdminMode.Restaurant;
-        }
-
-        if (Booking.Contains(t))
-        {
-            return AdminMode.Salon;
-        }
-
-        return Trade.Contains(t) ? AdminMode.Shop : null;
+        // A missing or blank type gives an empty key, which the table does not hold.
+        return Modes.TryGetValue(TypeKey(businessType), out var mode) ? mode : null;
     }
 
     /// <summary>
@@ -66,7 +60,8 @@
 
     /// <summary>
     /// Точки, записанные одной записью карточки. Тип каждой точки — её собственный
-    /// или общий в карточке.
+    /// или общий в карточке. Собственный тип, которого панель не знает, уступает
+    /// известному общему: иначе список точек и экран после регистрации разошлись бы.
     /// </summary>
     public static IReadOnlyList<LocationInfo> PatchLocations(JsonObject? profilePatch)
     {
@@ -102,15 +97,31 @@
                 Currency: Str(o, "currency") ?? "",
                 Timezone: Str(o, "timezone"),
                 Active: true,
-                BusinessType: Str(o, "businessType") ?? fallbackType));
+                BusinessType: PickType(Str(o, "businessType"), fallbackType)));
         }
 
         return list;
     }
 
     /// <summary>
+    /// The type a location ends up with. Its own type wins when it is known; an unknown one
+    /// gives way only to a known shared type, so two unknown types leave the location's own
+    /// string in place.
+    /// </summary>
+    private static string? PickType(string? own, string? shared)
+    {
+        if (own == null)
+        {
+            return shared;
+        }
+
+        return ModeFor(own) == null && ModeFor(shared) != null ? shared : own;
+    }
+
+    /// <summary>
     /// Экран панели сразу после регистрации: тип точки, по которой вошли, — иначе
-    /// первой. Нет типа у точки — решает карточка, неизвестный её тип — <c>null</c>.
+    /// первой. Нет известного типа у точки — решает карточка, нет и у неё — первая
+    /// по порядку точка с известным типом. Ни одного известного типа — <c>null</c>.
     /// </summary>
     public static AdminMode? ModeAfterSignup(BootstrapReply.Completed? result)
     {
@@ -123,10 +134,19 @@
         // The location signed into is matched by id; if none matches, the first parsed one is
         // used.
         var entered = locations.FirstOrDefault(l => l.Id == result.LocationId) ?? locations.FirstOrDefault();
-        // A location whose own type is missing or unknown also falls back to the card's
-        // businessType.
-        return ModeFor(entered?.BusinessType) ?? ModeFor(PatchBusinessType(result.ProfilePatch));
+        // The card's businessType also covers a card without any parsed location. The other
+        // locations come last, in card order, so they never override the entered one or the card.
+        return ModeFor(entered?.BusinessType)
+            ?? ModeFor(PatchBusinessType(result.ProfilePatch))
+            ?? locations.Select(l => ModeFor(l.BusinessType)).FirstOrDefault(m => m != null);
     }
+
+    /// <summary>
+    /// The form in which business types are compared: lower case, letters and digits only.
+    /// Letters of any alphabet are kept, so extra text never shrinks into a known type.
+    /// </summary>
+    private static string TypeKey(string? businessType) =>
+        string.Concat((businessType ?? "").ToLowerInvariant().Where(c => char.IsLetterOrDigit(c)));
 
     /// <summary>
     /// Only string values count. They are trimmed, and blank strings become null.
